The pacing and layout of the gym-versus-gym round-end and match-end sequences are baked into the code as bare numbers. These include the pauses before and between steps, how long the losing grid takes to drop and the winning grid takes to settle, the drop's start and end heights, and the sideways shift of an opponent winner. Any tuning of the feel of a fight needs a code change and a rebuild. These values should be adjustable per scene or prefab in the editor. Out of the box they must keep today's timings and positions exactly, and a zero or negative duration must not break the sequences.

Three coroutines in this class drive the end of a gym-versus-gym fight, and every timing and every target position they use is a literal. AnimateWinUI waits 3 seconds, triggers "vanish", and waits 1.5 seconds before it turns the animator off. It then drops the losing grid from y 440 to y -1080. After that it waits 0.7 seconds after the "win" trigger, eases the winning grid to y 0, and waits another 1.5 seconds before it opens the result screen. RoundOver holds the defeated widget for 1.5 seconds. AnimateRoundResult waits 0.5 seconds and then 1.5 seconds between its steps. The opponent winner's x is also pulled left by a hard-coded 65 to match its TopRight pivot.

The two easing loops set their speed with `Time.deltaTime * 1`. That makes each move last one second, but nothing in the code names that second. Anyone who wants the loser to fall faster has to know that the "1" is a rate and not a duration, edit the script, and rebuild. The same is true of each pause. Tuning the pacing of a sequence is a presentation concern, and this component is the natural owner of that pacing.

I want the numbers on the component as serialized fields, grouped under headers with tooltips, so the inspector shows them next to the object they animate. There are three groups: win sequence timing, win sequence layout, and round sequence timing. Each field's initializer is the literal it replaces: 3, 1.5, 1, 0.7, 1, 1.5 for the win timings; 440, -1080, 0, 65 for the layout; and 1.5, 0.5, 1.5 for the round timings. Unity fills a serialized field that is missing from older saved data with the initializer value. So existing prefabs and scenes should keep today's pacing without anyone touching them. That still needs one look in the editor to confirm.

I considered other ways to do this. One is a single global speed multiplier on top of the literals. It would be less code, but it cannot make only the loser's drop quicker, and the hard-coded 65 and 440 would stay opaque. Another is a ScriptableObject holding the settings. That adds an asset, a reference that every scene has to wire up, and a new failure mode when the reference is empty, all for values that belong to one component. Serialized fields on this MonoBehaviour follow how the class already works, since it fetches its collaborators from the same object in Init.

The two easing loops need one real change: the progress step has to come from a duration rather than a fixed rate. I am adding a small private helper that advances a progress value by `Time.deltaTime / duration`. For a duration of zero or less it returns 1 straight away. With the default of 1, `Time.deltaTime / 1` equals `Time.deltaTime * 1`, so the curve is the same frame for frame. Both loops keep their shape: the while condition on progress below 1, the Coserp for the drop, the Sinerp for the centering, and the WaitForEndOfFrame between steps.

Here is an example. With a frame delta of 0.02 seconds and default settings, the first frame of the drop sets dropProgress to 0.02 and places the loser at Coserp(440, -1080, 0.02), exactly as today. If a designer sets loserDropDuration to 0.5, the same frame gives 0.04, and the drop ends in about half a second. If the duration is set to 0, the first pass sets progress to 1. The loser lands at the end of the curve in a single frame, and the loop exits on the next check.

The zero case matters because a designer may want the drop or the centering skipped entirely, and a plain division by zero would not handle it. With a duration of 0, `deltaTime / 0` gives positive infinity for any positive delta. The loop would then exit after one step anyway, but it would pass infinity into Coserp or Sinerp, which is not safe to rely on. It would also give NaN on a frame where deltaTime is 0. The early return of 1 avoids all of that.

Negative values make no sense for either a pause or a move. WaitForSeconds would treat a negative value like zero, but a negative move duration would run progress backwards and the loop would never end. I am adding an OnValidate that clamps every timing field to zero or more. That keeps bad values out of the inspector in the first place, and the helper's guard covers anything that slips through at runtime. The layout fields stay unclamped, because heights and shifts can reasonably be negative; the default loser end y is already -1080.

The opponent shift is stored as a positive distance, opponentWinnerShiftX, defaulting to 65, and it is still subtracted. That matches the existing wording, "shifted 65 units left", and keeps the sign obvious in the inspector. The expression that picks the opponent case stays the same: it compares winner against widgetHandler.GetOpponentGrid(). The drop still starts from the configured start y rather than the grid's current y, so the loser still snaps to 440 before falling, as it does today. I am not changing that behaviour here.

Two comments become false once the numbers move. The summary of AnimateWinUI names y 440, -1080, "about one second" and y 0. The inline note above winnerX names 65. I will reword both to say these are the defaults of the tunable settings, so they stay true when someone changes a value.

AnimateRoundResult's flow is untouched. The isLastRound checks after each wait, the isAce reset and the Ace call, the doubled CheckMatchPoint, and the branch on userWon all stay as they are. Only the two WaitForSeconds arguments become fields. RoundOver keeps its popup and re-post path for a missing loser, and only the hold before UpdateState is read from a field. The reward matching by item id is not a tunable, so it stays literal.

Callers are unaffected. GymVsGymFight fetches the component, calls Init, and starts RoundOver, AnimateWinUI and AnimateRoundResult with the same arguments as before. No public signature changes, and Init still does only what it did. The new fields are private and serialized, so nothing outside the inspector sees them.

A test should pin down three things. With default settings, the sequence of positions in both loops for a fixed frame delta must match the old literal-based values. A duration of 0 must finish its loop in one step, with progress exactly 1. OnValidate must turn a negative duration into 0 and leave a negative layout value alone. A play-mode check of the full match end, with a prefab saved before this change, would confirm that the defaults apply to existing data.

@@ -23,6 +23,38 @@
 	private bool isLastRound;
 	private bool isAce;
 
+	[Header("Win sequence timing (seconds)")]
+	[Tooltip("Pause after the final round before the fighters vanish.")]
+	[SerializeField] private float winIntroDelay = 3f;
+	[Tooltip("Time given to the vanish animation before the animator is switched off.")]
+	[SerializeField] private float vanishDuration = 1.5f;
+	[Tooltip("Time the losing grid takes to drop off screen.")]
+	[SerializeField] private float loserDropDuration = 1f;
+	[Tooltip("Pause between the winners' \"win\" trigger and the winning grid starting to move.")]
+	[SerializeField] private float winnerCelebrateDelay = 0.7f;
+	[Tooltip("Time the winning grid takes to ease to its final height.")]
+	[SerializeField] private float winnerCenterDuration = 1f;
+	[Tooltip("Pause after the winning grid settles before the result screen opens.")]
+	[SerializeField] private float resultScreenDelay = 1.5f;
+
+	[Header("Win sequence layout")]
+	[Tooltip("Local y the losing grid starts its drop from.")]
+	[SerializeField] private float loserStartY = 440f;
+	[Tooltip("Local y the losing grid drops to.")]
+	[SerializeField] private float loserEndY = -1080f;
+	[Tooltip("Local y the winning grid eases to.")]
+	[SerializeField] private float winnerTargetY = 0f;
+	[Tooltip("Distance an opponent winner grid is shifted left, to go with its TopRight pivot.")]
+	[SerializeField] private float opponentWinnerShiftX = 65f;
+
+	[Header("Round sequence timing (seconds)")]
+	[Tooltip("Time the defeated widget is shown before the round state changes.")]
+	[SerializeField] private float defeatedHoldDuration = 1.5f;
+	[Tooltip("Pause after the score updates before match point is checked.")]
+	[SerializeField] private float scoreSettleDelay = 0.5f;
+	[Tooltip("Pause after match point is checked before the next choosing turn.")]
+	[SerializeField] private float nextTurnDelay = 1.5f;
+
 	#endregion
 
 	public void Init(){
@@ -30,15 +62,31 @@
 		widgetHandler = GetComponent<GVSG_WidgetHandler>();
 		fightHandler = GetComponent<GymVsGymFight>();
 	}
+
+	/// <summary>
+	/// Keeps every timing value at zero or more. Layout values may be negative and are left alone.
+	/// </summary>
+	private void OnValidate(){
+		winIntroDelay = Mathf.Max(0, winIntroDelay);
+		vanishDuration = Mathf.Max(0, vanishDuration);
+		loserDropDuration = Mathf.Max(0, loserDropDuration);
+		winnerCelebrateDelay = Mathf.Max(0, winnerCelebrateDelay);
+		winnerCenterDuration = Mathf.Max(0, winnerCenterDuration);
+		resultScreenDelay = Mathf.Max(0, resultScreenDelay);
+		defeatedHoldDuration = Mathf.Max(0, defeatedHoldDuration);
+		scoreSettleDelay = Mathf.Max(0, scoreSettleDelay);
+		nextTurnDelay = Mathf.Max(0, nextTurnDelay);
+	}
 	#region ANIMATIONS
 
 	/// <summary>
-	/// winCheck == 1 means the player's grid won. The loser grid drops from y 440 to -1080 in about
-	/// one second. The winner's widgets play "win", and the winner grid is laid out horizontally
-	/// and eased to y 0.
+	/// winCheck == 1 means the player's grid won. The loser grid drops from loserStartY to loserEndY
+	/// over loserDropDuration (by default from y 440 to -1080 in about one second). The winner's
+	/// widgets play "win", and the winner grid is laid out horizontally and eased to winnerTargetY
+	/// over winnerCenterDuration (by default to y 0 in about one second).
 	/// </summary>
 	public IEnumerator AnimateWinUI(byte winCheck, IEnumerable<CountableItemDTO> reward){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(winIntroDelay);
 
 		GetComponent<Animator>().SetTrigger("vanish");
 		avatarHandler.PopAvatars(2,2);
@@ -46,7 +94,7 @@
 		foreach(ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
 			ps.SetEmissionRate(0);
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(vanishDuration);
 		GetComponent<Animator>().enabled = false;
 
 		UIGrid winner;
@@ -62,15 +110,16 @@
 			winner.pivot = UIWidget.Pivot.TopRight;
 		}
 
-		// Only an opponent winner is shifted 65 units left, to go with its TopRight pivot.
-		float winnerX = winner == widgetHandler.GetOpponentGrid() ? winner.transform.localPosition.x - 65 : winner.transform.localPosition.x;
+		// Only an opponent winner is shifted opponentWinnerShiftX units left (65 by default), to go
+		// with its TopRight pivot.
+		float winnerX = winner == widgetHandler.GetOpponentGrid() ? winner.transform.localPosition.x - opponentWinnerShiftX : winner.transform.localPosition.x;
 		float loserX = loser.transform.localPosition.x;
 
 		float centerProgress;
 		float dropProgress = 0;
 		while(dropProgress < 1){
-			dropProgress += Time.deltaTime * 1;
-			loser.transform.localPosition = new Vector3(loserX, Mathfx.Coserp(440,-1080,dropProgress), 0);
+			dropProgress = StepProgress(dropProgress, loserDropDuration);
+			loser.transform.localPosition = new Vector3(loserX, Mathfx.Coserp(loserStartY,loserEndY,dropProgress), 0);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -84,13 +133,13 @@
 			wid.UpdateGlowAnchors ();
 		}
 
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(winnerCelebrateDelay);
 		while(centerProgress < 1){
-			centerProgress += Time.deltaTime * 1;
-			winner.transform.localPosition = new Vector3(winnerX, Mathfx.Sinerp(currentY, 0, centerProgress), 0);
+			centerProgress = StepProgress(centerProgress, winnerCenterDuration);
+			winner.transform.localPosition = new Vector3(winnerX, Mathfx.Sinerp(currentY, winnerTargetY, centerProgress), 0);
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(resultScreenDelay);
 
         winner.GetComponent<TweenAlpha>().Toggle();
 		fightHandler.SwitchToGroupPhoto(winCheck == 1);
@@ -140,7 +189,7 @@
 		    yield return 0;
 		lWid.Defeated();
 		fightHandler.RoundOver(isLastRound);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(defeatedHoldDuration);
 		fightHandler.UpdateState(userWon ? GymVsGymState.ROUND_WON : GymVsGymState.ROUND_LOSS);
 	}
 
@@ -161,13 +210,13 @@
 			yield break;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scoreSettleDelay);
 
 		if(isLastRound) yield break;
 		fightHandler.CheckMatchPoint();
 		fightHandler.CheckMatchPoint();
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(nextTurnDelay);
 
 		if(isLastRound) yield break;
 		if(userWon){
@@ -179,4 +228,17 @@
 	}
 
 	#endregion
+
+	#region HELPERS
+
+	/// <summary>
+	/// Moves an easing progress value on by one frame so that it goes from 0 to 1 in the given
+	/// number of seconds. A duration of zero or less finishes at once.
+	/// </summary>
+	private float StepProgress(float progress, float duration){
+		if(duration <= 0) return 1;
+		return progress + Time.deltaTime / duration;
+	}
+
+	#endregion
 }
